The command-line tests redirect the console in two separate ways. `RunMain` builds its own writer, and the `Confirm` theory builds another writer plus a reader. Neither puts the original console back, so every test leaves `Console.Out` (and sometimes `Console.In`) pointing at a buffer nobody reads any more.

The payload-hash test also inlines the work of opening the embedded archive and hashing the bundle. Further payload cases would have to copy that.

I'd like one shared way to run code against a captured console that always restores it, and a single place that computes the embedded bundle's hash. Every existing check must stay as strict as it is.

Today `RunMain` creates a `StringWriter`, calls `Console.SetOut`, invokes the assembly entry point and returns the writer's text. The `Confirm` theory repeats the first half of that by hand. It creates its own `StringWriter`, calls `Console.SetOut`, and also calls `Console.SetIn` with a `StringReader` over the scripted input. Neither path saves or restores the previous writer or reader. After any test here, the process-wide console is left attached to whichever buffer the last test made. The assembly attribute already disables parallel runs because of this shared console, so the leak does not cause races. It is still untidy, and a third console-driven test would copy the same lines again.

The payload test has the same kind of duplication waiting to happen. It opens `payload.zip` from the manifest resources, finds the `app/data/app.so` entry, and hashes it with `SHA256.HashData` before `Convert.ToHexString`. Any other test that needs the real hash would repeat those three lines. A sharper refusal case would need it too, for example one that alters a single digit of the true hash.

I plan to introduce one capture helper. It takes an action and an optional input string. It remembers `Console.Out` and `Console.In`, installs a fresh `StringWriter`, and installs a `StringReader` only when input is given. It runs the action and restores both originals in a `finally` block, then returns the captured text.

Making input optional matters. `RunMain` never touched `Console.In` before, so it should still see whatever reader was in place rather than an empty one. Restoring `In` unconditionally is harmless, because when no input was given it just sets the same reader back.

`RunMain` keeps its signature and its behaviour. Its body becomes a call to the helper, and the existing try/catch around `Invoke` moves inside the lambda. The unwrapping still happens there: the `TargetInvocationException` is caught and its inner exception rethrown. That inner exception then passes through the helper's `finally`, which only restores the console and does not catch anything. So `Assert.Throws<InvalidOperationException>` and `Assert.Throws<ArgumentException>` still see the real exception types.

For `--print-version`, the helper returns the version followed by `Environment.NewLine`, exactly as before. For `--verify-payload` with sixty-four zeros, the entry point's exception arrives unwrapped as it does now.

The `Confirm` theory needs the return value as well as the output. I capture the answer into a local inside the lambda, then make the same two assertions against it. The first compares the answer with `expected`. The second checks that the reprompt "Responda com S ou N." appears exactly when the input starts with "talvez". For the input "talvez\ns\n" with default false, the answer is still true and the output still contains the reprompt. For "\n" with default false, the answer is false and there is no reprompt. The `StringReader` is now installed by the helper rather than by the test, but the answers it supplies do not change.

I considered a disposable scope object that swaps the console on construction and restores it on `Dispose`. That would need a new type and a `using` statement in each test just to move two calls. A method that takes an `Action` fits the file better, since `RunMain` is already a private static helper of the same shape.

For the hash, a private static method returns the uppercase hex of the bundle's SHA-256, using exactly the current three calls. The acceptance test then reads the hash from it. The existing comment explains why the message echoes uppercase while the argument goes in lowercase. It names `Convert.ToHexString` directly, so I reword it to say the helper returns uppercase hex, to keep it true.

No assertion is dropped or loosened. Every expected string stays character for character, and the assembly-level comment about the process-wide console remains accurate.

@@ -28,11 +28,9 @@
     [Fact]
     public void VerifyPayloadAcceptsTheHashOfTheEmbeddedAppBundle()
     {
-        using var zip = new ZipArchive(typeof(Program).Assembly.GetManifestResourceStream("payload.zip")!);
-        using var bundle = zip.GetEntry("app/data/app.so")!.Open();
-        // Convert.ToHexString yields uppercase hex, and the expected message echoes that form even
+        // EmbeddedBundleHash yields uppercase hex, and the expected message echoes that form even
         // though the argument is passed in lowercase, so the check must ignore case.
-        var hash = Convert.ToHexString(SHA256.HashData(bundle));
+        var hash = EmbeddedBundleHash();
 
         Assert.Equal("Payload IntegracaoMix verificado: " + hash + Environment.NewLine, RunMain("--verify-payload", hash.ToLowerInvariant()));
     }
@@ -57,31 +55,63 @@
     [InlineData("talvez\ns\n", false, true)]
     public void ConfirmTakesTheDefaultTheYesAndNoWordsAndAsksAgainOtherwise(string input, bool defaultValue, bool expected)
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader(input));
+        var answer = false;
+        var output = CaptureConsole(() => answer = Program.Confirm("Confirmar?", defaultValue), input);
 
-        Assert.Equal(expected, Program.Confirm("Confirmar?", defaultValue));
+        Assert.Equal(expected, answer);
         // The reprompt text must appear only for the unrecognised word; accepted answers and the
         // empty default print no reprompt.
-        Assert.Equal(input.StartsWith("talvez"), output.ToString().Contains("Responda com S ou N."));
+        Assert.Equal(input.StartsWith("talvez"), output.Contains("Responda com S ou N."));
     }
 
     private static string RunMain(params string[] args)
     {
+        return CaptureConsole(() =>
+        {
+            try
+            {
+                typeof(Program).Assembly.EntryPoint!.Invoke(null, [args]);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps anything the entry point throws in TargetInvocationException;
+                // rethrowing the inner exception lets Assert.Throws match its real type.
+                throw exception.InnerException!;
+            }
+        });
+    }
+
+    // Runs the action with the console writing into a buffer, and reading from input when one is
+    // given, and returns what was printed. The original writer and reader are put back even when
+    // the action throws, so no test leaves the console attached to its own buffer.
+    private static string CaptureConsole(Action action, string? input = null)
+    {
+        var originalOut = Console.Out;
+        var originalIn = Console.In;
         var output = new StringWriter();
         Console.SetOut(output);
+        if (input != null)
+        {
+            Console.SetIn(new StringReader(input));
+        }
         try
         {
-            typeof(Program).Assembly.EntryPoint!.Invoke(null, [args]);
+            action();
         }
-        catch (TargetInvocationException exception)
+        finally
         {
-            // Invoke wraps anything the entry point throws in TargetInvocationException;
-            // rethrowing the inner exception lets Assert.Throws match its real type.
-            throw exception.InnerException!;
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
         }
 
         return output.ToString();
     }
+
+    // SHA-256 of the app bundle inside the embedded payload, as uppercase hex.
+    private static string EmbeddedBundleHash()
+    {
+        using var zip = new ZipArchive(typeof(Program).Assembly.GetManifestResourceStream("payload.zip")!);
+        using var bundle = zip.GetEntry("app/data/app.so")!.Open();
+        return Convert.ToHexString(SHA256.HashData(bundle));
+    }
 }
